A wrapper that holds its instance weakly returns null from Object once the instance has been collected. It also returns null when it was created around null in the first place, and callers have no way to tell the two apart. They cannot see either whether a given wrapper holds its instance weakly, because the default mode is settled out of their sight. Let callers ask a wrapper both things: is the instance held weakly, and has it been collected. Wrappers that share the same source must give the same answers. What Object returns must not change.

Today Object simply invokes _ownerFunc, and the comment above it already warns that a weak wrapper starts returning null once the instance has been collected. That leaves the caller with a null and no explanation. A wrapper created around null gives exactly the same answer, so "the request is gone" and "there never was a request" look identical from outside.

The cause lies in the weak branch of CreateAccessorFunc. It makes a WeakReference, captures it in a lambda and returns the lambda. After that, nothing but the lambda can reach the reference, and nothing records whether owner was null when it was wrapped. The information exists for a moment at construction and is then dropped.

The mode is hidden as well. The constructor comment says the reference mode is fixed there and that later changes to the global default do not affect the wrapper. Someone who constructs with ReflectorType.Default and later wonders what they got cannot safely answer by looking at the configuration again, since it may have moved on. Only the wrapper can answer that correctly.

The obvious approach is a pair of fields on ReflectedObject filled in by the public constructor. That fails for the internal constructor, which receives nothing but a delegate. Reflector derives from this class and has a constructor that passes on reflectedObject.OwnerFunc, so a reflector built from an existing wrapper would probably arrive without the fields set and report the wrong thing. Widening the internal constructor would mean altering its callers too, and I want to keep this inside one class.

What those wrappers already share is the delegate itself. So I let the delegate carry the state: the weak branch creates a small private holder, WeakOwner, and returns its GetOwner method as the accessor. The delegate's Target is then that holder, and any wrapper given the delegate can find it. IsWeak asks whether the target is a WeakOwner, and IsCollected asks the holder. The signature of CreateAccessorFunc and the type it returns stay as they are.

The holder keeps the WeakReference and one boolean, _hadOwner, taken from owner at construction. It must not keep the owner in a field, or the reference would stop being weak; a boolean is enough to separate the two kinds of null. IsCollected is true only when there was an owner and the target now reads as null. GetOwner does the same cast from Target as the lambda does, so a collected instance still yields null and does not throw.

Take a weak wrapper around null. Under the present lines Object returns null and that is all anyone can learn. Under the new lines Object still returns null, IsWeak is true and IsCollected is false, because _hadOwner was recorded as false. Now take a weak wrapper around a fresh object that nothing else references, after a collection. Object returns null in both versions, but now IsCollected returns true, and the caller knows the instance existed and has gone.

The strong branch keeps its lambda over owner. Its target is not a WeakOwner, so both properties return false, which is the right answer: the delegate keeps the owner alive, and a strong wrapper around null has lost nothing. The same holds for any delegate handed to the internal constructor that did not come from CreateAccessorFunc. Nothing is known about how such a delegate finds its object, so I treat it as not weak and say so in a comment on the property.

There is an ordering point for callers, since a collection can happen between two reads. Asking IsCollected first, getting false and then reading Object can still produce null. The safe order is to read Object into a local, which also keeps the instance alive from then on, and to consult IsCollected only if the local is null. In that order the answer is stable, because an ordinary weak reference that has lost its target does not get it back. The comment on Object should point readers to the property for this case.

I read the holder through the delegate on each call and do not look it up in the constructors. The internal constructor currently just stores whatever it is given, and touching Target there would make a null delegate fail earlier than it does now. The cost of a type check on a property that is probably read rarely is not worth that difference. Existing callers such as the request reflector, which reads Object and then GetType().FullName with null checks, need no change.

Some comments need to keep up. The class summary should mention that a weak wrapper can report the loss, the field description and the returns text of CreateAccessorFunc should say that the delegate's target now matters, and the remark in the internal constructor about sharing should cover the two properties. Without that, someone could later wrap the accessor in another lambda and quietly turn both answers to false.

Tests should pin down the cases that differ. A weak wrapper around a live object reports weak and not collected, a weak wrapper around null reports weak and not collected, and a strong wrapper reports false for both. For the collected case the instance has to be created in a separate method that is not inlined, followed by a forced collection, or a leftover local may keep it alive. One more test should build a second wrapper from the OwnerFunc of the first and check that both agree before and after the collection, since that sharing is the reason the state lives behind the delegate.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps the instance object that will be used in a reflection context.
     /// This can hold a weak reference to the instance object by using the
-    /// 'Weak' reflector type.
+    /// 'Weak' reflector type, in which case it can also report that the
+    /// instance object has been collected.
     /// </summary>
     /// <typeparam name="TOwner">Type of the wrapped instance object.</typeparam>
     public class ReflectedObject<TOwner> where TOwner : class
@@ -14,7 +15,8 @@
         /// <summary>
         /// This method will retrieve the instance object from the owning
         /// object. When using 'Strong' reference type, this method will
-        /// always return the instance object.
+        /// always return the instance object. When using 'Weak', the target
+        /// of the delegate is the WeakOwner that holds the reference.
         /// </summary>
         private readonly Accessor<TOwner> _ownerFunc;
 
@@ -30,8 +32,32 @@
         public TOwner Object
         {
             // With a weak reference this returns null once the instance has been collected, so
-            // callers must check for null even on a previously valid wrapper.
+            // callers must check for null even on a previously valid wrapper. IsCollected tells
+            // that null apart from the null of a wrapper that never had an instance.
             get { return _ownerFunc.Invoke(); }
+        }
+
+        /// <summary>
+        /// True when the instance object is held by a weak reference, so it
+        /// can be collected while this wrapper is still in use.
+        /// </summary>
+        public bool IsWeak
+        {
+            // An accessor that CreateAccessorFunc did not build counts as not weak.
+            get { return _ownerFunc.Target is WeakOwner; }
+        }
+
+        /// <summary>
+        /// True once a weakly held instance object has been collected. Stays
+        /// false for a wrapper that was created around null.
+        /// </summary>
+        public bool IsCollected
+        {
+            get
+            {
+                var weakOwner = _ownerFunc.Target as WeakOwner;
+                return weakOwner != null && weakOwner.IsCollected;
+            }
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
         public ReflectedObject(TOwner owner, ReflectorType reflectorType)
         {
             // The reference mode is fixed here; later changes to the global default do not affect
-            // this wrapper.
+            // this wrapper. IsWeak reports the mode that was settled on.
             _ownerFunc = CreateAccessorFunc(owner, reflectorType);
         }
 
@@ -66,7 +92,8 @@
         internal ReflectedObject(Accessor<TOwner> ownerFunc)
         {
             // The delegate is shared, not copied, so a wrapper built this way sees exactly the
-            // instance, strong or weak, that the source wrapper sees.
+            // instance, strong or weak, that the source wrapper sees, and gives the same answers
+            // for IsWeak and IsCollected.
             _ownerFunc = ownerFunc;
         }
 
@@ -79,7 +106,10 @@
         /// The type of wrapping to use, such as weak or strong referencing.
         /// This overrides the global dynamic reflection config setting.
         /// </param>
-        /// <returns>Delegate that retrieves the instance object.</returns>
+        /// <returns>
+        /// Delegate that retrieves the instance object. Its target is a
+        /// WeakOwner when the instance object is held weakly.
+        /// </returns>
         internal static Accessor<TOwner> CreateAccessorFunc(TOwner owner, ReflectorType reflectorType)
         {
             var defaultReflectorType = reflectorType;
@@ -93,14 +123,43 @@
                 // Only Weak changes behaviour; every other value, including any unknown one, falls
                 // through to a strong capture.
                 case ReflectorType.Weak:
-                    var weakReference = new WeakReference(owner);
-                    // The cast succeeds on null, so a collected target yields null rather than
-                    // throwing.
-                    return () => (TOwner)weakReference.Target;
+                    // Bound to the holder directly, not through a lambda, so that IsWeak and
+                    // IsCollected can find it as the target of the delegate.
+                    return new WeakOwner(owner).GetOwner;
                 default:
                     // The closure keeps the owner alive for as long as the delegate lives.
                     return () => owner;
             }
         }
+
+        /// <summary>
+        /// Holds the instance object weakly on behalf of an accessor delegate.
+        /// All wrappers that share the delegate share this holder as well.
+        /// </summary>
+        private sealed class WeakOwner
+        {
+            private readonly WeakReference _reference;
+
+            // Recorded up front, since a null owner and a collected one both read as null later.
+            private readonly bool _hadOwner;
+
+            internal WeakOwner(TOwner owner)
+            {
+                _reference = new WeakReference(owner);
+                _hadOwner = owner != null;
+            }
+
+            internal bool IsCollected
+            {
+                get { return _hadOwner && _reference.Target == null; }
+            }
+
+            internal TOwner GetOwner()
+            {
+                // The cast succeeds on null, so a collected target yields null rather than
+                // throwing.
+                return (TOwner)_reference.Target;
+            }
+        }
     }
 }
